FindProduct accepts QtyGreaterThanZero, but only the INDEKS_HANDLOWY lookup acts on it. A caller that looks articles up by INDEKS_KATALOGOWY, by POLE1 to POLE10 or by an unlisted column name can set it and still get an article with no stock, although another article with the same symbol in that warehouse has some. The option should mean the same for every column: take the matching article with the largest positive stock, or the first match when none has stock. This includes the retry on the catalog index from the POLE columns. INDEKS_HANDLOWY results, and all lookups without the option, must stay as they are.

FindProduct takes a column name and a QtyGreaterThanZero option, and the two look independent in the signature. They are not. The comment at the top of the INDEKS_HANDLOWY branch says outright that the option only changes that branch and that all other column names ignore it. A caller who sets it together with POLE3 gets no error and no hint that the wish has been dropped.

This matters because the column is data rather than a constant for at least one caller. The code that resolves the lines of a set passes a configured column name and its own stock flag straight through to FindProduct. Whether the flag has any effect therefore depends on which column happens to be configured, and nobody writing that call would expect it.

The cause is plain in the branches. INDEKS_KATALOGOWY, the default branch and each POLE branch filter on the symbol and on ID_MAGAZYNU, select ID_ARTYKULU and call FirstOrDefault. STAN never appears in those queries, and there is no ordering, so when several articles share a symbol the database decides which one comes back. The option is never read there.

Take an example with POLE3. Suppose warehouse 1 holds three articles whose POLE3 is "M8": ID 10 with stock 0, ID 11 with stock 5 and ID 12 with stock 12. If the database lists them in that order, the present code returns 10 whether or not the option is set. With the new lines and the option set, the answer is 12. Without the option it is still whatever the existing query yields, here 10.

The rule I want is the one the option's name suggests: among the rows matching the symbol, prefer positive stock, and among those the largest. If no matching row has stock, the first match is still a valid answer, because the option expresses a preference and an article without stock is better than no article. So if all three rows above have stock 0, the stock query finds nothing, its 0 sends the branch to the existing query, and the result is 10 as before.

I express the preference as one composed query, _inStock: the articles of the warehouse with STAN above 0, ordered by STAN descending. Each branch then adds only its own column condition and takes the first ID. Because the query is deferred, building it costs no round trip, and it is executed only behind the QtyGreaterThanZero check. A caller who leaves the option off runs the same database queries as today, in the same order.

The alternative is to read all matching rows into memory and sort them there, branch by branch. That needs a projection of STAN and the ID, a list and two filters in every place, and there are a dozen places. Letting the database filter and order returns a single row and keeps each branch to one extra line. The price is a second query when nothing is in stock, which I accept for an optional preference on a lookup by symbol.

The POLE branches need the rule twice, because each of them retries on INDEKS_KATALOGOWY when its own column yields 0. If the retry ignored stock, the option would work or not depending on which column the match came from, which is the same surprise one level deeper. Say "K-20" matches nothing in POLE5 but matches two catalog rows, ID 20 with stock 0 and ID 21 with stock 3, listed in that order. Today the branch returns 20; with the option set it should return 21.

That catalog lookup is written out in full in the INDEKS_KATALOGOWY branch, in the default branch and in every POLE branch. Adding the stock step to each copy would double the repetition, so I move the lookup into a local function, ByCatalogIndex, which captures the context, the symbol and the option. It tries _inStock first when asked and otherwise runs exactly the query that stands in those places now. An unknown column name keeps behaving like INDEKS_KATALOGOWY, now including the option.

Precedence between the column and the catalog index deserves a deliberate decision. A match in the named POLE column with no stock still wins over a catalog match that has stock. The caller chose the column, and the catalog index is only a retry for when that column knows nothing. Preferring stock across both would let an unrelated article with a coinciding catalog index displace the right one, so the retry stays conditional on a 0 result from the column.

I leave the INDEKS_HANDLOWY code itself alone and only correct its comment, which would otherwise become false. Its handling of the option already exists and has tests relying on it, for instance a lookup of "ZS-M8" in warehouse 1 that expects 501 both with and without the option. It does not retry on the catalog index when the option is set, and I record that difference in the header instead of altering what such callers receive.

There are a few edges to check. A comparison of STAN with 0 excludes negative stock, and a null would be excluded too if the column allows one. When two rows tie for the largest stock, the database picks either, which is no worse than the unordered choice made today. If an ID in _inStock were 0 it would count as not found, but the branches already treat 0 that way. The new queries go through the same context, so they run in the caller's transaction like the others.

The visible effect is confined to callers that already pass true with a column other than INDEKS_HANDLOWY. They may now receive a different ID when several articles share the symbol, and that is the purpose. The signature, the default of false and the meaning of 0 do not change. The new code sits inside the same using block as the switch, and the header still promises -1 for any exception, so a connection that cannot be opened is probably still reported that way.

Tests should cover a POLE column with stocks 0, 5 and 12, expecting the ID with 12 when the option is on. They should also cover the same symbol with no stock anywhere, expecting a matching ID rather than 0, and the retry case where only the catalog index matches. An unlisted column name with the option on should agree with INDEKS_KATALOGOWY. Since the ten POLE branches remain written out separately, a parameterised case over all ten names is worth having, because a slip in one column would otherwise go unnoticed. One case should hold a larger stock in another warehouse, to prove that the warehouse filter still applies to _inStock.

@@ -3,7 +3,9 @@
  * by name. The lookup runs through a data context opened on the caller's connection and enlisted
  * in the caller's transaction. The column name is upper-cased first, so "pole3" and "POLE3" pick
  * the same branch, and any name not listed falls back to INDEKS_KATALOGOWY. Most branches retry on
- * INDEKS_KATALOGOWY when the first query yields 0. Any exception, including a null column name
+ * INDEKS_KATALOGOWY when the first query yields 0. With QtyGreaterThanZero set, every column prefers
+ * the matching row with the largest positive stock and takes the first match when no matching row
+ * has any; INDEKS_HANDLOWY then skips the retry. Any exception, including a null column name
  * reaching ToUpper, is swallowed and reported as -1.
  */
 using System;
@@ -26,15 +28,31 @@
                 // that belongs to _conn.
                 using (WaproDataContext _dc = new WaproDataContext(_conn) { Transaction = _trans })
                 {
+                    // Articles of the warehouse with positive stock, largest stock first. This only
+                    // composes the query. It runs when a branch adds its own column condition and
+                    // takes the first ID, which happens only when QtyGreaterThanZero is set.
+                    var _inStock = _dc.ARTYKULs.Where(_as => (_as.ID_MAGAZYNU == _magID) && _as.STAN > 0).OrderByDescending(_as => _as.STAN);
+
+                    // The catalog index lookup, used directly and as the retry of the POLE branches.
+                    // Without QtyGreaterThanZero, or when no match has stock, the first matching row
+                    // in database order decides. The result is 0 when nothing matches.
+                    int ByCatalogIndex()
+                    {
+                        var _inStockID = QtyGreaterThanZero ? _inStock.Where(_as => _as.INDEKS_KATALOGOWY == _symbol).Select(_as => _as.ID_ARTYKULU).FirstOrDefault() : 0;
+                        if (0 != _inStockID) return (int)_inStockID;
+                        return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                    }
+
                     switch (_poCzym.ToUpper())
                     {
                         case "INDEKS_KATALOGOWY":
-                            // The catalog index branch has no fallback. Whatever the first
-                            // matching row yields is returned as is.
-                            return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            // The catalog index branch has no other column to fall back to.
+                            // Whatever the lookup yields is returned as is.
+                            return ByCatalogIndex();
                         case "INDEKS_HANDLOWY":
-                            // QtyGreaterThanZero only changes this branch. All other column names
-                            // ignore it.
+                            // This branch handles QtyGreaterThanZero on its own, in memory. The
+                            // other columns go through _inStock, and unlike this one they still
+                            // try the catalog index when the option is set.
                             if (QtyGreaterThanZero)
                             {
                                 // Only stock (STAN) and ID are projected, so the stock comparison
@@ -81,53 +99,65 @@
                             }
                         case "POLE1":
                             // The POLE1 to POLE10 branches share one pattern: a match on the named
-                            // custom field wins, and a 0 result falls back to the catalog index. A
-                            // change to the fallback rule has to be made in all ten branches.
-                            var _dataSourcePole1 = _dc.ARTYKULs.Where(_as => _as.POLE1 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            // custom field wins, and a 0 result falls back to the catalog index.
+                            // With QtyGreaterThanZero the match with the largest positive stock is
+                            // tried first, but a match without stock still beats the fallback. A
+                            // change to this order has to be made in all ten branches.
+                            var _dataSourcePole1 = QtyGreaterThanZero ? _inStock.Where(_as => _as.POLE1 == _symbol).Select(_as => _as.ID_ARTYKULU).FirstOrDefault() : 0;
+                            if (0 == _dataSourcePole1) _dataSourcePole1 = _dc.ARTYKULs.Where(_as => _as.POLE1 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
                             if (0 != _dataSourcePole1) return (int)_dataSourcePole1;
-                            else return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            else return ByCatalogIndex();
                         case "POLE2":
-                            var _dataSource0 = _dc.ARTYKULs.Where(_as => _as.POLE2 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            var _dataSource0 = QtyGreaterThanZero ? _inStock.Where(_as => _as.POLE2 == _symbol).Select(_as => _as.ID_ARTYKULU).FirstOrDefault() : 0;
+                            if (0 == _dataSource0) _dataSource0 = _dc.ARTYKULs.Where(_as => _as.POLE2 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
                             // Any nonzero ID is returned. Otherwise the catalog index lookup
                             // decides the result, which may itself be 0.
                             if ((0 != _dataSource0) || (0 < _dataSource0)) return (int)_dataSource0;
-                            else return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            else return ByCatalogIndex();
                         case "POLE3":
-                            var _dataSource1 = _dc.ARTYKULs.Where(_as => _as.POLE3 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            var _dataSource1 = QtyGreaterThanZero ? _inStock.Where(_as => _as.POLE3 == _symbol).Select(_as => _as.ID_ARTYKULU).FirstOrDefault() : 0;
+                            if (0 == _dataSource1) _dataSource1 = _dc.ARTYKULs.Where(_as => _as.POLE3 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
                             if ((0 != _dataSource1) || (0 < _dataSource1)) return (int)_dataSource1;
-                            else return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            else return ByCatalogIndex();
                         case "POLE4":
-                            var _dataSource4 = _dc.ARTYKULs.Where(_as => _as.POLE4 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            var _dataSource4 = QtyGreaterThanZero ? _inStock.Where(_as => _as.POLE4 == _symbol).Select(_as => _as.ID_ARTYKULU).FirstOrDefault() : 0;
+                            if (0 == _dataSource4) _dataSource4 = _dc.ARTYKULs.Where(_as => _as.POLE4 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
                             if ((0 != _dataSource4) || (0 < _dataSource4)) return (int)_dataSource4;
-                            else return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            else return ByCatalogIndex();
                         case "POLE5":
-                            var _dataSource5 = _dc.ARTYKULs.Where(_as => _as.POLE5 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            var _dataSource5 = QtyGreaterThanZero ? _inStock.Where(_as => _as.POLE5 == _symbol).Select(_as => _as.ID_ARTYKULU).FirstOrDefault() : 0;
+                            if (0 == _dataSource5) _dataSource5 = _dc.ARTYKULs.Where(_as => _as.POLE5 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
                             if ((0 != _dataSource5) || (0 < _dataSource5)) return (int)_dataSource5;
-                            else return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            else return ByCatalogIndex();
                         case "POLE6":
-                            var _dataSource6 = _dc.ARTYKULs.Where(_as => _as.POLE6 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            var _dataSource6 = QtyGreaterThanZero ? _inStock.Where(_as => _as.POLE6 == _symbol).Select(_as => _as.ID_ARTYKULU).FirstOrDefault() : 0;
+                            if (0 == _dataSource6) _dataSource6 = _dc.ARTYKULs.Where(_as => _as.POLE6 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
                             if ((0 != _dataSource6) || (0 < _dataSource6)) return (int)_dataSource6;
-                            else return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            else return ByCatalogIndex();
                         case "POLE7":
-                            var _dataSource7 = _dc.ARTYKULs.Where(_as => _as.POLE7 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            var _dataSource7 = QtyGreaterThanZero ? _inStock.Where(_as => _as.POLE7 == _symbol).Select(_as => _as.ID_ARTYKULU).FirstOrDefault() : 0;
+                            if (0 == _dataSource7) _dataSource7 = _dc.ARTYKULs.Where(_as => _as.POLE7 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
                             if ((0 != _dataSource7) || (0 < _dataSource7)) return (int)_dataSource7;
-                            else return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            else return ByCatalogIndex();
                         case "POLE8":
-                            var _dataSource8 = _dc.ARTYKULs.Where(_as => _as.POLE8 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            var _dataSource8 = QtyGreaterThanZero ? _inStock.Where(_as => _as.POLE8 == _symbol).Select(_as => _as.ID_ARTYKULU).FirstOrDefault() : 0;
+                            if (0 == _dataSource8) _dataSource8 = _dc.ARTYKULs.Where(_as => _as.POLE8 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
                             if ((0 != _dataSource8) || (0 < _dataSource8)) return (int)_dataSource8;
-                            else return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            else return ByCatalogIndex();
                         case "POLE9":
-                            var _dataSource9 = _dc.ARTYKULs.Where(_as => _as.POLE9 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            var _dataSource9 = QtyGreaterThanZero ? _inStock.Where(_as => _as.POLE9 == _symbol).Select(_as => _as.ID_ARTYKULU).FirstOrDefault() : 0;
+                            if (0 == _dataSource9) _dataSource9 = _dc.ARTYKULs.Where(_as => _as.POLE9 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
                             if ((0 != _dataSource9) || (0 < _dataSource9)) return (int)_dataSource9;
-                            else return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            else return ByCatalogIndex();
                         case "POLE10":
-                            var _dataSource10 = _dc.ARTYKULs.Where(_as => _as.POLE10 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            var _dataSource10 = QtyGreaterThanZero ? _inStock.Where(_as => _as.POLE10 == _symbol).Select(_as => _as.ID_ARTYKULU).FirstOrDefault() : 0;
+                            if (0 == _dataSource10) _dataSource10 = _dc.ARTYKULs.Where(_as => _as.POLE10 == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
                             if ((0 != _dataSource10) || (0 < _dataSource10)) return (int)_dataSource10;
-                            else return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            else return ByCatalogIndex();
                         // An unrecognised or empty column name is treated like INDEKS_KATALOGOWY,
                         // so callers get a result instead of an error for unknown names.
                         default:
-                            return (int)_dc.ARTYKULs.Where(_as => _as.INDEKS_KATALOGOWY == _symbol && (_as.ID_MAGAZYNU == _magID)).Select(_as => _as.ID_ARTYKULU).FirstOrDefault();
+                            return ByCatalogIndex();
                     }
                 }
             }
